An amount with chained discounts or mark-ups gives only some of the figures a document needs. The net unit price is available after the percentages but the gross unit price is not, the discount value is available on the gross total but not on the net total, and nothing says which single percentage the four chained ones amount to. Callers have to repeat the chain themselves and can get it wrong. Please make these figures readable for both discounts and mark-ups, with the chain rule defined once so figures cannot drift apart. Existing prices and totals must keep their values.

The class already knows everything needed to answer these questions: the unit prices, the quantity, four percentages and a direction held in ScontoRicarico. What it exposes after the percentages is uneven, though. PrezzoImponibileUnitarioScontoOrRicarico covers the net unit price, and two totals exist in discounted form, but there is no gross unit price after the chain, no net discount value, and no single percentage that sums the chain up.

The second weakness is how the chain is written. The net unit price, the gross total and the net total each carry their own switch on ScontoRicarico, and each spells out four multipliers for a discount and four more for a mark-up. That makes six long expressions for one rule. Adding a gross unit price in the same manner would make eight, and one wrong sign or slot in any of them would give a plausible figure that is quietly wrong.

The gap matters because the percentages do not simply add up. Discounts of 10 and 5 take a net price of 100 to 85.5, as the existing comment explains, so the real discount is 14.5 and not 15. A caller who wants that number has to redo the multiplication and remember the direction as well. I know that order and stock code in the program reads these figures to fill its own records, so this class is the right place for them.

I settle on a small private method, Moltiplicatore, that turns one percentage into its multiplier. It is 1 minus a hundredth of the percentage for Sconto, 1 plus it for Ricarico, and 1 for anything else. That last case mirrors today's default branches, which hand back the plain price or total. Multiplying by 1 leaves a decimal value as it is, so the default behaviour survives without a special path.

On top of it sits FattoreScontoOrRicarico, the product of the four multipliers. The two totals multiply by this factor. Today they already compute the product of the four terms inside parentheses and only then apply it to the total, so the grouping and the order are the same as before. That matters because decimal arithmetic rounds once a product needs more digits than the type can hold, and a different grouping could move the last digit.

The net unit price is slightly different: it applies the four terms one after another to the price instead of multiplying them together first. It is tempting to use the combined factor there too, but a price with a long fractional part could then come out different in its final digit. The task asks for existing values to stay, so I keep the sequence and call Moltiplicatore four times in slot order. The rule is still defined once; only the order of multiplication is spelled out there.

PrezzoLordoUnitarioScontoOrRicarico follows the same form, starting from PrezzoLordoUnitario. I considered deriving it from the discounted net price by adding VAT, but when the gross price is the starting figure that would divide VAT out and multiply it back in, inviting rounding noise on a price the user typed. Applying the chain directly to the gross price avoids the detour. It is nullable like its net counterpart, so both can be consumed in the same way.

For the net discount value I add ScontoSuImportoImponibileScontoOrRicarico, the plain net total minus the net total after the chain. It mirrors the existing gross difference, including its sign: a mark-up gives a negative number because the marked-up total is larger. Returning an absolute value might look friendlier, but two sibling figures with opposite sign conventions would be a trap. The plain net total is private here, which is a further reason for the class to do the subtraction itself.

PercentualeScontoOrRicaricoEquivalente works from the combined factor and not from totals. Dividing a discount by a total would fail when the quantity or the price is zero, although the percentages are perfectly well defined in that case. It reports the percentage in the direction of ScontoRicarico, just as Sconto1 to Sconto4 are entered: a discount is one minus the factor, a mark-up is the factor minus one, both times a hundred, and any other direction gives 0. This is the one other place where the direction has to be read.

Take a quantity of 2, a net unit price of 10, a VAT rate of 22 and one discount of 10. Under the present lines the gross total of 24.4 becomes 21.96, and the net unit price becomes 9. With the new lines both results are unchanged, and the gross unit price after the discount reads 10.98, which times 2 is again 21.96. The net discount value reads 2, from 20 minus 18, and the equivalent percentage reads 10.

A second case shows the chain itself. With a net price of 100, a quantity of 1 and percentages of 10 and 5, a discount gives a factor of 0.855, so the unit price is 85.5 both before and after the work, the net discount is 14.5 and the equivalent percentage is 14.5. As a mark-up the factor is 1.155, the price is 115.5, the net difference is -14.5 - 1, that is -15.5, and the equivalent percentage is a positive 15.5.

A few edges deserve a thought. A percentage of 0 gives a multiplier of 1, so unused slots stay neutral. A discount of 100 in any slot gives a factor of 0, the discounted figures fall to 0 and the equivalent percentage is 100. A negative percentage is not rejected today and I do not start rejecting it; a negative discount simply acts as an increase and shows up as a negative equivalent. Nothing is rounded, in keeping with the neighbouring figures, so display rounding remains the caller's business.

Tests should pin down the unchanged figures first: the net unit price and both totals, for a discount and for a mark-up, with more than one slot filled, and at least one price whose fractional part does not terminate, so that a change of multiplication order would be noticed. Then come the new figures, using the two examples above. A zero quantity should still yield the right equivalent percentage, and the gross unit price after the chain times the quantity should match the gross total to within the last decimal places.

The existing public members keep their names and types, so callers compile and read as before, and the new members only extend the surface. The one risk I see is a clash with a member inherited from BaseDALService, which is improbable given how specific the names are, but still has to be checked. The explanatory comment at the top of the file also gains a sentence about the multipliers, because someone altering the rule later should know that one place governs every discounted figure.

@@ -5,6 +5,8 @@
  * other value is a computed property, so it is worked out again on each read. In gross mode the
  * net price is derived from the gross price, and in net mode the gross price is derived from the
  * net price. The two unit-price getters therefore never call each other in a loop.
+ * Each percentage is turned into a multiplier in one place, and every discounted or marked-up
+ * price and total is built from those multipliers.
  */
 using VelroVel.DTO;
 using static VelroVel.DTO.EnumeratoriDTO;
@@ -187,33 +189,56 @@
         {
             get
             {
+                // Net price 100 with discounts 10 and 5 gives 100 × 0.9 × 0.95 = 85.5, not 85. A 0
+                // in any slot leaves the price unchanged.
+                return PrezzoImponibileUnitario * Moltiplicatore(Sconto1) * Moltiplicatore(Sconto2) * Moltiplicatore(Sconto3) * Moltiplicatore(Sconto4);
+            }
+        }
+
+        /// <summary>
+        /// The same chain applied to the gross unit price. For example, 12.2 with a 10 discount
+        /// gives 10.98.
+        /// </summary>
+        public decimal? PrezzoLordoUnitarioScontoOrRicarico
+        {
+            get
+            {
+                return PrezzoLordoUnitario * Moltiplicatore(Sconto1) * Moltiplicatore(Sconto2) * Moltiplicatore(Sconto3) * Moltiplicatore(Sconto4);
+            }
+        }
+
+        /// <summary>
+        /// Settable after construction. Every total is recomputed from it on each read.
+        /// </summary>
+        public decimal Quantita { get; set; }
+
+        public decimal Sconto1 { get; }
+
+        public decimal Sconto2 { get; }
+
+        public decimal Sconto3 { get; }
+
+        public decimal Sconto4 { get; }
+
+        /// <summary>
+        /// The single percentage with the same effect as the four chained ones, not rounded.
+        /// Discounts of 10 and 5 give 14.5; mark-ups of 10 and 5 give 15.5.
+        /// </summary>
+        public decimal PercentualeScontoOrRicaricoEquivalente
+        {
+            get
+            {
                 switch (ScontoRicarico)
                 {
                     case ScontoRicarico.Sconto:
-                        // Net price 100 with discounts 10 and 5 gives 100 × 0.9 × 0.95 = 85.5, not
-                        // 85. A 0 in any slot leaves the price unchanged.
-                        return PrezzoImponibileUnitario * (1 - (Sconto1 / 100)) * (1 - (Sconto2 / 100)) * (1 - (Sconto3 / 100)) * (1 - (Sconto4 / 100));
+                        return (1 - FattoreScontoOrRicarico) * 100;
                     case ScontoRicarico.Ricarico:
-                        return PrezzoImponibileUnitario * (1 + (Sconto1 / 100)) * (1 + (Sconto2 / 100)) * (1 + (Sconto3 / 100)) * (1 + (Sconto4 / 100));
-
+                        return (FattoreScontoOrRicarico - 1) * 100;
                     default:
-                        return PrezzoImponibileUnitario;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Settable after construction. Every total is recomputed from it on each read.
-        /// </summary>
-        public decimal Quantita { get; set; }
-
-        public decimal Sconto1 { get; }
-
-        public decimal Sconto2 { get; }
-
-        public decimal Sconto3 { get; }
-
-        public decimal Sconto4 { get; }
+                        return 0;
+                }
+            }
+        }
 
         public string CodiceIva { get; }
 
@@ -222,6 +247,31 @@
         #endregion
 
         #region Private Member
+        /// <summary>
+        /// Turns one percentage into its multiplier: 10 gives 0.9 as a discount and 1.1 as a
+        /// mark-up.
+        /// </summary>
+        private decimal Moltiplicatore(decimal percentuale)
+        {
+            switch (ScontoRicarico)
+            {
+                case ScontoRicarico.Sconto:
+                    return 1 - (percentuale / 100);
+                case ScontoRicarico.Ricarico:
+                    return 1 + (percentuale / 100);
+                default:
+                    return 1;
+            }
+        }
+
+        private decimal FattoreScontoOrRicarico
+        {
+            get
+            {
+                return Moltiplicatore(Sconto1) * Moltiplicatore(Sconto2) * Moltiplicatore(Sconto3) * Moltiplicatore(Sconto4);
+            }
+        }
+
         //Privato perchè diventa pubblico dopo che aggiungo Sconto o Ricarico
         private decimal TotaleImportoImponibile
         {
@@ -241,17 +291,9 @@
         {
             get
             {
-                switch (ScontoRicarico)
-                {
-                    case ScontoRicarico.Sconto:
-                        // The same chained factor as the unit price, applied to the gross total.
-                        // For example, 24.4 with a 10 discount gives 21.96.
-                        return TotaleImportoIvato * ((1 - (Sconto1 / 100)) * (1 - (Sconto2 / 100)) * (1 - (Sconto3 / 100)) * (1 - (Sconto4 / 100)));
-                    case ScontoRicarico.Ricarico:
-                        return TotaleImportoIvato * ((1 + (Sconto1 / 100)) * (1 + (Sconto2 / 100)) * (1 + (Sconto3 / 100)) * (1 + (Sconto4 / 100)));
-                    default:
-                        return TotaleImportoIvato;
-                }
+                // The same chained factor as the unit price, applied to the gross total. For
+                // example, 24.4 with a 10 discount gives 21.96.
+                return TotaleImportoIvato * FattoreScontoOrRicarico;
             }
         }
 
@@ -259,15 +301,18 @@
         {
             get
             {
-                switch (ScontoRicarico)
-                {
-                    case ScontoRicarico.Sconto:
-                        return TotaleImportoImponibile * ((1 - (Sconto1 / 100)) * (1 - (Sconto2 / 100)) * (1 - (Sconto3 / 100)) * (1 - (Sconto4 / 100)));
-                    case ScontoRicarico.Ricarico:
-                        return TotaleImportoImponibile * ((1 + (Sconto1 / 100)) * (1 + (Sconto2 / 100)) * (1 + (Sconto3 / 100)) * (1 + (Sconto4 / 100)));
-                    default:
-                        return TotaleImportoImponibile;
-                }
+                return TotaleImportoImponibile * FattoreScontoOrRicarico;
+            }
+        }
+
+        /// <summary>
+        /// The discount on the net total: 20 with a 10 discount gives 2. Negative for a mark-up.
+        /// </summary>
+        public decimal ScontoSuImportoImponibileScontoOrRicarico
+        {
+            get
+            {
+                return TotaleImportoImponibile - TotaleImportoImponibileScontoOrRicarico;
             }
         }
 
